In the join menu, asking for a refresh while the session list is still loading queues another full fetch for every request. Leaving the menu during a load holds up the game until the fetch returns, and a queued fetch that finishes after that stores a session list nobody disposes.

Please make loading behave: however many refreshes are requested during a load, at most one further fetch should follow it, and the loading entry should stay until the newest list arrives. Closing should not wait for the network, and late lists must be disposed. Tab switches made during a load, even several, should apply to the list that arrives.

The weakness sits in what m_markedForRefresh actually means. It is raised at the very end of DoRefresh, when a new list has been stored, so it says that a list is waiting to be shown. Refresh uses it as its only gate, and while the network handler is working on a first fetch the flag is down unless a tab switch has raised it. Every refresh that finds it down in that window therefore passes the check and goes on to fetch, although a fetch is already running.

Those extra fetches do not overlap, because DoRefresh takes m_lockSessionList before it calls GetSessionList and keeps it until the list is swapped in. They line up behind each other instead. Suppose a fetch takes four seconds and the player asks for a refresh three times during the first one. Under the present lines that makes four fetches in a row, about sixteen seconds of network work, and only the last result matters.

The same lock causes the second problem. Dispose(bool) takes m_lockSessionList too, so closing the menu while a fetch runs waits for GetSessionList to return. Disposal probably happens on the game thread, in which case the game stands still for that time. The lock is meant to protect a field, and holding it across a network call is far more than that needs.

The third problem follows from the queue. Take a refresh one second into a four-second fetch, and a close at two seconds. Disposal waits until second four. If it gets the lock before the queued thread, it disposes the list and leaves it null. The queued thread then fetches until second eight, its own Dispose(true) finds nothing to do, and it stores the new list and raises the flag on a closed menu. Nothing is left to dispose that list.

So I want the state to say three things it cannot say today: a fetch is under way, another one is wanted, and the menu is closed. I add m_fetching, m_fetchAgain and m_closed, all changed under m_lockSessionList, and I stop holding that lock while GetSessionList runs. The lock then covers only short sections, and disposal no longer has a fetch to wait for.

The simplest cure for the queue would be to ignore a refresh while m_fetching is up. I don't think that is right. Refresh is not only a button press; the connection manager probably asks for it as well, possibly because something about the connection has changed. A fetch that started before such a change could bring back the wrong sessions, and dropping the request would leave them on screen. Remembering one pending request keeps the newest one honoured without a queue.

That is why DoRefresh becomes a loop. It lowers m_fetchAgain just before it calls GetSessionList, since any request made up to that point is met by the fetch about to start. When the list comes back it looks at the flag again. If it was raised meanwhile, the list is disposed and the loop goes round; otherwise the list is swapped in, m_fetching drops and m_markedForRefresh goes up. With three requests during the four-second fetch, the new lines make two fetches and finish after about eight seconds rather than sixteen.

I discard the superseded list rather than show it briefly. Showing it would replace the loading entry with sessions that are about to be thrown away, and a player could choose one of them just as its list is disposed. Keeping the loading entry up until the newest list is ready is calmer, and it means m_fetching and m_markedForRefresh are never up together. Refresh relies on that: when it finds m_fetching raised it can return at once, because the loading entry was put there by the request that started the fetch.

Closing becomes a matter of setting m_closed and lowering m_markedForRefresh before the existing disposal. In the second example, the close at two seconds goes through straight away. At four seconds the fetch thread comes back with m_fetchAgain true and m_closed true, so fetchAgain is false, the new list is disposed, and the loop ends with no second fetch. Lowering m_markedForRefresh also matters by itself: if a list had been stored but not yet shown, a later Update would otherwise enter the rebuild with a list that is already null.

Letting any fetch outlive its menu widens a possibility that a queued fetch already opens today. A player can leave and reopen the menu, through the main menu entry that creates a new JoinMenu, while the old fetch is still running. Two menus would then call the network handler at the same moment, and whether it tolerates that still has to be checked. I would rather not depend on it, so a static s_lockFetch lets one fetch through at a time. The new menu simply shows its loading entry a little longer, and a thread whose menu closed while it waited for its turn returns without fetching at all.

Two locks need a fixed order. DoRefresh takes s_lockFetch first and m_lockSessionList inside it, and s_lockFetch is used nowhere else, so the game thread never waits for it and no cycle is possible. The list swap happens after s_lockFetch has been released. DoRefresh also stops calling Dispose(true), since that now means the menu is closing; it disposes m_sessionList directly, still only once the new list has arrived.

The tab switch needs care because it leaned on the old locking. Today DoTab raises m_markedForRefresh even in mid-fetch, and Update cannot act on it because TryEnter fails while the fetch holds the lock. With the lock free, Update would succeed at once and rebuild from the old list, removing the loading entry. So DoTab raises the flag only when m_fetching is down. In mid-fetch the switch has already changed what FilterListing accepts, and the arriving list is filtered accordingly. One visible difference is that a second switch during a load is no longer ignored, which seems the better behaviour.

Checking m_fetching under the lock closes the remaining gap there. If the fetch finishes between the switch and the check, the thread has already raised m_markedForRefresh itself, so setting it again is harmless, and the rebuild sees the new filter either way. The condition in Update stays as it is; only its comment needs new wording, because the fetch no longer holds the lock and what can make TryEnter fail is the short swap. The header comment and the one on the lock need the same treatment.

A test wants a network handler whose GetSessionList blocks until released and whose lists record disposal. It should pin down that three refreshes in mid-fetch lead to exactly two calls, with the first list disposed and the second shown; that closing in mid-fetch returns before the handler is released, and the late list is disposed afterwards; that a tab switch in mid-fetch leaves the loading entry in place until the list arrives; and that a second menu opened during the first one's fetch does not call the handler until the first call has returned.

@@ -3,7 +3,10 @@
  * loading entry and fetches a new session list on a background thread. DoRefresh swaps that list
  * in under m_lockSessionList and raises m_markedForRefresh, and Update later rebuilds the menu
  * entries from it on the game thread. While the flag is raised, further refreshes, tab switches
- * and joins are ignored. A tab switch reuses the current list with the friend filter changed.
+ * and joins are ignored. A tab switch reuses the current list with the friend filter changed, or
+ * filters the arriving list if a fetch is under way. The fetch itself runs outside the lock. A
+ * refresh asked for meanwhile makes the same thread fetch once more, and a list that arrives after
+ * the menu has closed is disposed unused.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -31,10 +34,26 @@
         private bool m_markedForRefresh;
         private NetworkSessionList m_sessionList = new NetworkSessionList();
         /// <summary>
-        /// Guards m_sessionList between the fetch thread, the rebuild in Update, OnJoin and
-        /// disposal.
+        /// Guards m_sessionList and the fetch flags below between the fetch thread, the rebuild in
+        /// Update, OnJoin and disposal. It is never held during the fetch itself.
         /// </summary>
         private readonly object m_lockSessionList = new object();
+        /// <summary>
+        /// Lets one menu at a time fetch a list. Always taken before m_lockSessionList.
+        /// </summary>
+        private static readonly object s_lockFetch = new object();
+        /// <summary>
+        /// Raised from the start of a refresh until its list is handed to the menu.
+        /// </summary>
+        private bool m_fetching;
+        /// <summary>
+        /// Raised when a refresh is asked for while a fetch is under way.
+        /// </summary>
+        private bool m_fetchAgain;
+        /// <summary>
+        /// Raised once the menu is disposed.
+        /// </summary>
+        private bool m_closed;
         private Image m_imageColony;
         private Image m_imageCrew;
         private FriendManager m_friendManager = new FriendManager();
@@ -86,11 +105,22 @@
 
         private void Refresh()
         {
-            // A fetched list that Update has not applied yet would be replaced, so the request is
-            // dropped.
-            if (m_markedForRefresh)
-            {
-                return;
+            lock (m_lockSessionList)
+            {
+                // A fetched list that Update has not applied yet would be replaced, so the request
+                // is dropped.
+                if (m_markedForRefresh)
+                {
+                    return;
+                }
+                // The fetch under way may be older than the reason for this request, so another
+                // one follows it. The loading entry is already on display.
+                if (m_fetching)
+                {
+                    m_fetchAgain = true;
+                    return;
+                }
+                m_fetching = true;
             }
             MenuEntries.Clear();
             MenuEntries.Add(new Text(Font, "Loading..."));
@@ -119,10 +149,17 @@
                 return;
             }
             // A successful switch changes what FilterListing accepts. Raising the flag makes
-            // Update rebuild from the list already held, with no new fetch.
+            // Update rebuild from the list already held, with no new fetch. During a fetch the
+            // flag stays down, as the list that arrives is filtered the new way anyway.
             if (m_friendManager.SwitchList())
             {
-                m_markedForRefresh = true;
+                lock (m_lockSessionList)
+                {
+                    if (!m_fetching)
+                    {
+                        m_markedForRefresh = true;
+                    }
+                }
             }
         }
 
@@ -130,6 +167,10 @@
         {
             lock (m_lockSessionList)
             {
+                // Tells a fetch still under way to drop its list, and keeps Update from rebuilding
+                // out of the disposed one.
+                m_closed = true;
+                m_markedForRefresh = false;
                 // The list is null after an earlier call, so a second dispose does nothing.
                 if (m_sessionList == null)
                 {
@@ -148,8 +189,8 @@
 
         protected override void Update(GameTime gameTime)
         {
-            // The list is read only while no fetch holds the lock; otherwise the rebuild waits
-            // for a later frame.
+            // The list is read only while the fetch thread is not swapping it; otherwise the
+            // rebuild waits for a later frame.
             if (m_markedForRefresh && Monitor.TryEnter(m_lockSessionList))
             {
                 m_markedForRefresh = false;
@@ -290,16 +331,42 @@
 
         private void DoRefresh()
         {
-            lock (m_lockSessionList)
-            {
-                NetworkSessionList newList = PrilerelNetworkHandler.NetworkHandler.GetSessionList();
-                // The old list is disposed only after the new one arrives, still under the lock.
-                // Dispose(true) takes the same lock again, which Monitor allows on the same
-                // thread.
-                Dispose(true);
-                m_sessionList = newList;
-                m_markedForRefresh = true;
-            }
+            bool fetchAgain;
+            do
+            {
+                NetworkSessionList newList;
+                lock (s_lockFetch)
+                {
+                    lock (m_lockSessionList)
+                    {
+                        // The menu can close while this thread waits for its turn.
+                        if (m_closed)
+                        {
+                            return;
+                        }
+                        // Requests made up to here are met by the fetch that starts now.
+                        m_fetchAgain = false;
+                    }
+                    newList = PrilerelNetworkHandler.NetworkHandler.GetSessionList();
+                }
+                lock (m_lockSessionList)
+                {
+                    fetchAgain = m_fetchAgain && !m_closed;
+                    if (fetchAgain || m_closed)
+                    {
+                        // Outdated or no longer wanted, so it never reaches the menu.
+                        newList.Dispose();
+                    }
+                    else
+                    {
+                        // The old list is disposed only after the new one arrives.
+                        m_sessionList.Dispose();
+                        m_sessionList = newList;
+                        m_fetching = false;
+                        m_markedForRefresh = true;
+                    }
+                }
+            } while (fetchAgain);
         }
     }
 }
